The campaign map's drag handling exists twice, once for touch and once for mouse. Both branches carry their own copy of the code that starts a drag and of the code that turns pointer movement into map movement, and the explanation of the sign and units sits only in the touch copy. A correction to one can easily miss the other, leaving the map to feel different on a phone and on a desktop. Keep that shared behaviour in one place, with panning exactly as it is today on both inputs, including the separate sensitivity for each.

The touch and mouse handlers do the same two jobs. When a drag starts, each sets panning to true, zeroes panningDisplacement and stores the pointer position in prevPanPos. While the drag continues, each converts the previous and current screen positions to world space, subtracts one from the other, shifts targetPosition.Target horizontally, adds the screen distance to panningDisplacement and remembers the new position. The statements differ only in the name of the current position, the sensitivity field, the explicit z of 0 in the touch copy, and the order of the first two assignments at the start of a drag.

That repetition matters because the movement code is easy to get subtly wrong. The displacement is previous minus current and is then subtracted from the target, so the two signs have to be read together. The accumulated distance is in pixels while the target moves in world units. The touch copy explains both points and the mouse copy explains neither, so someone adjusting the mouse code lacks the warning, and someone adjusting the touch code has nothing to remind them that a twin exists.

I want two small private methods: BeginPan, which takes a screen position and starts the drag, and MovePan, which takes a screen position and a sensitivity and applies one step. The sensitivity has to be a parameter because touch uses panTouchSensibility and mouse uses panSensibility. Folding those into one field would be shorter, but it would remove the ability to tune the inputs apart. The comments about sign and units move into MovePan, worded for a pointer rather than a finger, since they then cover both.

I considered going further and merging the two handlers into one that first works out a pointer state. That does not pay off. Touch tracks a finger id, restarts when a different finger becomes the first one, and re-anchors prevPanPos when the number of touches changes; the mouse has none of this. Those rules stay in the touch handler, and only what is truly common is shared. Ending a drag is a single assignment to panning in each handler, so a method for it would add a name without removing any logic.

The numbers show the equivalence. Suppose the camera maps 100 pixels to one world unit, and the mouse moves from (100, 200) to (400, 600) with a sensitivity of 1. The present lines get a world displacement of -3 in x, so the target's x rises by 3, panningDisplacement grows by 500, and prevPanPos becomes (400, 600). MovePan, given (400, 600) and the same sensitivity, computes the same three results. A touch centre making the same move through the same camera gives the same answer before and after, because it goes through the same arithmetic.

A few details need care. The touch code passes a z of 0 explicitly to ScreenToWorldPoint, while the mouse code uses the two-argument Vector3 constructor, which also sets z to 0, so one form serves both. A touch position is a Vector2 and converts implicitly to the Vector3 parameter, just as it does today when assigned to prevPanPos. The re-anchoring for a changed touch count must still run before MovePan, so that in such a frame previous and current are the same centre and the map target does not jump. The order of assignments in BeginPan makes no difference, as they are independent plain fields.

Nothing public changes. Existing tests tap the first campaign button and expect the level list to become visible, and tap the team button; neither relies on the pan methods by name. A press that does not move still contributes a zero displacement, so a tap leaves the target where it was.

A test worth having would drive one drag through each input with equal sensitivities and assert equal map movement, then repeat it with a finger added midway and assert no jump in that frame. Both handlers read Unity's static Input directly, so whether such a test is practical probably depends on how the test host simulates input, which still has to be checked. Failing that, a manual drag on a desktop and on a device covers both callers.

@@ -342,9 +342,7 @@
 			Touch touch = Input.touches[0];
 
 			if(touch.phase == TouchPhase.Began || (touch.fingerId != this.panTouchFingerId)) {
-				this.panning = true;
-				this.panningDisplacement = 0;
-				this.prevPanPos = touch.position;
+				this.BeginPan( touch.position );
 				this.prevTouches = 1;
 				this.panTouchFingerId = touch.fingerId;
 			}
@@ -365,17 +363,7 @@
 					this.prevPanPos = center;
 				}
 
-				Vector3 posFirst = this.cam.ScreenToWorldPoint( new Vector3(this.prevPanPos.x, this.prevPanPos.y, 0) );
-				Vector3 posSecond = this.cam.ScreenToWorldPoint( new Vector3(center.x, center.y, 0) );
-
-				// Only the horizontal part is applied. Previous minus current, subtracted, makes
-				// the map follow the finger: moving from world x 1 to 3 gives -2 and adds 2 to the
-				// target.
-				Vector3 displacement = posFirst - posSecond;
-				this.targetPosition.Target -= Vector3.right * displacement.x * this.panTouchSensibility;
-				// Accumulated in screen pixels, not world units.
-				this.panningDisplacement += (center - this.prevPanPos).magnitude;
-				this.prevPanPos = center;
+				this.MovePan( center, this.panTouchSensibility );
 			}
 
 			else if(touch.phase == TouchPhase.Ended && this.panning) {
@@ -388,26 +376,39 @@
 		// Button down starts a drag, a held button moves the target by the cursor's world-space
 		// change, and button up ends it.
 		if(Input.GetMouseButtonDown(0)) {
-			this.panningDisplacement = 0;
-			this.panning = true;
-			this.prevPanPos = Input.mousePosition;
+			this.BeginPan( Input.mousePosition );
 		}
 
 		else if(this.panning && Input.GetMouseButton(0)) {
-			Vector3 newMousePos = Input.mousePosition;
-
-			Vector3 posFirst = this.cam.ScreenToWorldPoint( new Vector3(this.prevPanPos.x, this.prevPanPos.y) );
-			Vector3 posSecond = this.cam.ScreenToWorldPoint( new Vector3(newMousePos.x, newMousePos.y) );
-
-			Vector3 displacement = posFirst - posSecond;
-			this.targetPosition.Target -= Vector3.right * displacement.x * this.panSensibility;
-			this.panningDisplacement += (newMousePos - this.prevPanPos).magnitude;
-			this.prevPanPos = newMousePos;
+			this.MovePan( Input.mousePosition, this.panSensibility );
 		}
 
 		if(Input.GetMouseButtonUp(0) && this.panning) {
 			this.panning = false;
 		}
 	}
+
+	private void BeginPan(Vector3 screenPos) {
+		this.panning = true;
+		this.panningDisplacement = 0;
+		this.prevPanPos = screenPos;
+	}
+
+	/// <summary>
+	/// One drag step, shared by touch and mouse: moves the map target by the world-space change
+	/// between the previous pan position and screenPos.
+	/// </summary>
+	private void MovePan(Vector3 screenPos, float sensibility) {
+		Vector3 posFirst = this.cam.ScreenToWorldPoint( new Vector3(this.prevPanPos.x, this.prevPanPos.y, 0) );
+		Vector3 posSecond = this.cam.ScreenToWorldPoint( new Vector3(screenPos.x, screenPos.y, 0) );
+
+		// Only the horizontal part is applied. Previous minus current, subtracted, makes the map
+		// follow the pointer: moving from world x 1 to 3 gives -2 and adds 2 to the target.
+		Vector3 displacement = posFirst - posSecond;
+		this.targetPosition.Target -= Vector3.right * displacement.x * sensibility;
+		// Accumulated in screen pixels, not world units.
+		this.panningDisplacement += (screenPos - this.prevPanPos).magnitude;
+		this.prevPanPos = screenPos;
+	}
 	#endregion
 }
